When a receipt passes parsing but its report date is missing, cut short, not numeric or not a real calendar day, loading fails with a bare conversion error. That ends the whole run, so the receipts after it are not processed even when the rule uses file backup, where a bad file should only be reported and skipped. Such a receipt should be handled like any other bad input file: reported with its name and the reason, then skipped under backup, or stopping the run with that message otherwise. Dates accepted today must stay accepted.

The report date reaches try_run as plain text in key_date, and the code turns it into a DateTime only at the point where it is about to write to the database. It takes Substring(0, 4), Substring(4, 2) and Substring(6, 2), passes each to Int16.Parse, and gives the three numbers to the DateTime constructor. Nothing in those lines asks whether the text is long enough, numeric, or a day that exists, so each of those faults surfaces as an exception.

The parser does not protect this step. The comment at its end says that the returned flag depends only on the status, and that a file without a report date still returns true and fails later in try_run. A receipt with a perfectly readable result line and no date line therefore counts as parsed, and the loader discovers the problem much too late.

What makes this more than an ugly message is where the exception lands. The handler catches any SystemException and, as its own comment says, ends the loop and leaves files not yet reached as they are. FormatException and ArgumentOutOfRangeException are both SystemException types, so one bad date stops the list. The comment above the ok_err_flag test describes a different rule for bad files: skip the file, or stop the run, depending on backup. A bad date bypasses that rule entirely.

Take a receipt dated 20150231. Today the three parses give 2015, 2 and 31, the constructor throws ArgumentOutOfRangeException, and the remaining files are abandoned with a text that never mentions the receipt. With the new check, the day is compared with DateTime.DaysInMonth(2015, 2), which is 28, so the method returns false with a reason that quotes 20150231. ok_err_flag becomes true, m_msg carries that reason and the input path, and the existing bad-file branch takes over.

An empty date behaves the same way from the outside: today Substring(0, 4) on an empty string throws, and afterwards the reason says that the receipt has no report date. A value such as 01.12.2015 is long enough, but its first four characters are 01.1, which Int16.Parse rejects with FormatException; the new code reports it as not being in the expected form. I keep separate reasons for these cases because whoever reads the event needs to know whether the line is absent, truncated or written in another layout.

The obvious alternative is to make parse_kliko_kvit return false for a bad date. I decide against it because that method is public and static, and RCRuleOperationFKlikoParseKvitOut calls it too. That operation would start rejecting receipts it gets as successful today, and whether it needs the date at all still has to be checked. Keeping the test in try_run confines the change to the operation that really converts the date. The comment at the end of the parser does need new wording, since its claim about a later failure stops being accurate.

Another option is a try/catch around the three parses. It would work, but it uses exceptions for an input fault that is easy to foresee, and it would leave the reader with the same generic framework text unless I translated it anyway. A small private method that returns success and a reason matches the shape the parser already has, with out parameters and err_txt, so it sits naturally among the static methods.

Accepted input must not shrink. The present code reads only the first eight characters, so 20151201 followed by some trailing text is accepted, and I keep that by requiring at least eight characters and not exactly eight. That is also why I avoid DateTime.TryParseExact on the full value. Int16.TryParse applies the same default number style as Int16.Parse, so each piece is judged as before. For 20151201 both old and new lines give 1 December 2015, 12:00, with DateTimeKind.Local.

The order of the range tests matters, because DaysInMonth itself throws for a year below 1 or a month outside 1 to 12. I test year and month first and rely on the short circuit of the || chain before the day is looked at. No upper bound on the year is needed, since four characters cannot produce more than 9999.

I place the check after the form tag has been chosen and run it only when ok_err_flag is still false. A receipt with both an unknown form code and a bad date then keeps the form code message it gets today. Because the call is conditional, the compiler cannot prove that the out variables are assigned, so key_type_date and date_err get initial values next to the other message variables. By the time the insert section is reached, the flag is clear and key_type_date holds the checked date, so the old conversion there simply has no job left.

Without backup the run still stops on a bad date, which is the policy for other bad files. What differs is the text: the context receives the message with the reason and the path in place of the framework's wording, and the fault is raised as a file error event. The generic handler no longer sees this case, so the recoverer does not get the exception text for it either. I note this beside the handler, and leave the handler in place for faults that really are unexpected.

A test should pin down a list of three receipts with the middle one dated 20150231: with backup on, the first and third are loaded and the middle one is reported. With backup off, the third is not processed and the message names the middle file. For the date itself I would cover an empty value, 2015120, 01.12.2015, 20151301 and 20150229 as rejected, and 20160229, 20151201 and 20151201 with trailing text as accepted at noon local time.

@@ -56,6 +56,54 @@
 		////////////////////////////////////////////////////////////////////////////
 		// статические методы
 		//-----------------------------------------------------------------------------
+		// разбор отчетной даты квитанции, формат ГГГГММДД
+		// (текст после восьмого символа не учитывается)
+		// возвращает успех/неуспех, при неуспехе причина - в err_txt
+		//-----------------------------------------------------------------------------
+		private static bool parse_kvit_rep_date(
+			string			key_date,
+			out DateTime	rep_date,
+			out string		err_txt)
+		{
+			rep_date = DateTime.MinValue;
+			err_txt = "";
+
+			if(key_date == "")
+			{
+				err_txt = "отчетная дата не указана";
+				return false;
+			}
+			if(key_date.Length < 8)
+			{
+				err_txt = "отчетная дата неполная - " + key_date;
+				return false;
+			}
+
+			short rep_year = 0;
+			short rep_month = 0;
+			short rep_day = 0;
+			if(!Int16.TryParse(key_date.Substring(0, 4), out rep_year) ||
+				!Int16.TryParse(key_date.Substring(4, 2), out rep_month) ||
+				!Int16.TryParse(key_date.Substring(6, 2), out rep_day))
+			{
+				err_txt = "отчетная дата не в формате ГГГГММДД - " + key_date;
+				return false;
+			}
+
+			// Year and month are tested first, because DaysInMonth throws when they are out of
+			// range.
+			if(rep_year < 1 ||
+				rep_month < 1 || rep_month > 12 ||
+				rep_day < 1 || rep_day > DateTime.DaysInMonth(rep_year, rep_month))
+			{
+				err_txt = "такой отчетной даты нет в календаре - " + key_date;
+				return false;
+			}
+
+			rep_date = new DateTime(rep_year, rep_month, rep_day, 12, 0, 0, 0, DateTimeKind.Local);
+			return true;
+		}
+		//-----------------------------------------------------------------------------
 		// разбор файла квитанции
 		// сохраняет разберами параметр в выходных параметрах
 		// возвращает успех/неуспех
@@ -263,7 +311,7 @@
 				key_okud = key_okud_temp;
 
 			// The flag depends only on the status, so a file without a report date or form code
-			// still returns true and fails later in try_run.
+			// still returns true; try_run checks both itself and reports such a file as bad.
 			return res;
 		}
 		////////////////////////////////////////////////////////////////////////////
@@ -400,6 +448,9 @@
 						bool ok_err_flag = false;
 						string m_msg = "";
 						string m_msg_pref = "";
+						// Report date at noon local time, filled by the date check below.
+						DateTime key_type_date = DateTime.MinValue;
+						string date_err = "";
 
 						RCFormTag tag_temp = null;
 						// The first rule tag, in rule order, whose OKUD equals key_okud wins;
@@ -446,8 +497,19 @@
 							}
 						}
 
-						// The same backup rule as for parse errors applies: skip the file, or stop
-						// the run with res false.
+						// The report date is checked before any row is inserted; a form code mismatch
+						// found above keeps its own message.
+						if(!ok_err_flag &&
+							!parse_kvit_rep_date(key_date, out key_type_date, out date_err))
+						{
+							ok_err_flag = true;
+							m_msg = "Ошибка в квитанции: " + date_err + "\r\n";
+							m_msg += "Входной файл: " + ins[i];
+							m_msg_pref = "непригодная отчетная дата в квитанции";
+						}
+
+						// The same backup rule as for parse errors applies to a form code mismatch
+						// and to a bad report date: skip the file, or stop the run with res false.
 						if(ok_err_flag)
 						{
 							REventRuleFileError e = new REventRuleFileError(f_recvr, context, m_msg, ins[i]);
@@ -469,11 +531,7 @@
 						}
 
 						// вставляем в БД если все нормально
-						int key_type_year = Int16.Parse(key_date.Substring(0, 4));
-						int key_type_month = Int16.Parse(key_date.Substring(4, 2));
-						int key_type_day = Int16.Parse(key_date.Substring(6, 2));
-
-						DateTime key_type_date = new DateTime(key_type_year, key_type_month, key_type_day, 12, 0, 0, 0, DateTimeKind.Local);
+						// (key_type_date уже проверена и заполнена выше)
 
 						string str_doc_req = "";
 						// Example label: IES2, G kind and OKUD 0342890 give "ИЭС2 на  G-0342890",
@@ -664,7 +722,8 @@
 				{
 					// Any SystemException thrown while processing ends the loop; files not yet
 					// reached are left as they are, and the message goes both to the recoverer and
-					// to the context.
+					// to the context. A receipt with an unusable report date does not come here: it
+					// is reported as a bad file before any row is inserted.
 					RexBaseException rex_ltmp = new RexBaseException(inp_ex);
 
 					res = false;
